The taxon dialog can only be navigated by scrolling or by tapping a letter, which lands on the first genus of that letter. With many genera under one letter, finding a plant is slow, typing does nothing, and the on-screen keyboard button is hidden.

Let users type to reach a row: first the genus, then a space and the start of the taxon name. Show what was typed and found, let Backspace correct it, and have the OK key act on the row reached. A five-second pause starts over. Offer the keyboard button, and put the keyboard away after a selection. Tapping and scrolling should keep working.

The finest jump the dialog offers today is the letter bar. Its handler looks the tapped letter up in letterbarDictionary, takes the one genus row stored there and calls EnsureVisible on it. One letter means one landing place, so anything further down that letter is reached by scrolling. Hardware keys do not help: the form's key handler recognises a few operations, and an ordinary letter matches none of them unless the device settings happen to map it.

The constructor tells the same story. It assigns an image to tbKeyboard and then sets its Visible to false, while mainKeyboard still gets its tap notification setting. The parts for typing are in place, but there is nothing to type into. Once letters mean something in this dialog, the button has a purpose, so I make it visible.

I considered filtering the tree down to matching rows. That means clearing and refilling the node collection on every keystroke, and letterbarDictionary stores row positions that would stop being true. It would also risk losing taxa that have already been loaded under a genus. Moving to the first match leaves the tree as it is, so the letter bar's positions stay valid, and EnsureVisible is already the way this dialog moves.

The typed text is matched in two stages. The whole text is tried as the beginning of a genus name, starting from the row letterbarDictionary holds for the first letter and stopping once the letter changes. If that fails and the text contains a space, the part before the space picks the genus, the genus is opened, and the rest is matched against its taxa. Trying the whole text first means a genus whose own name contains a space can still be reached.

Take genera Acaena, Aconitum and Bellis in that order. Today, tapping A goes to Acaena, and typing a, c, o moves nothing. With the new lines, "a" and "ac" both stop at Acaena and "aco" goes to Aconitum, with the message "aco: Aconitum". Typing "acx" finds nothing: the message is "acx?" as an error, the x is dropped, and the find stays at "ac" on Acaena.

For the second stage, take Rosa with a taxon called either "canina" or "Rosa canina". I do not want to depend on which form the table uses, so a leading genus name plus space is stripped from the taxon name before comparing. In both cases "rosa can" reaches that taxon, provided no earlier one begins with "can". The space alone opens the genus and stays on it, which also makes "ro can" work as a shorthand whenever Rosa is the first genus beginning with "ro". Opening goes through Expand, so taxa should load just as they do when a user opens the genus by hand.

The OK key needs care. DoDefaultOperation works only on atGenus.SelectedNode, and moving the view does not select anything here. Rather than lean on the tree accepting a selection from outside, which nothing in this dialog does so far, I remember the row that was found and let DoDefaultOperation prefer it. With no find in progress the method gets the selected node and takes the same branches as before.

That remembered row must not outlive its meaning. If a user types "rosa" and then taps another row, uses the letter bar, pages, or presses an arrow key, OK has to go back to the selection. So each of those paths ends the find. After OK picks a taxon I clear only the text and keep the row. A hasty second OK in add mode then hits the same taxon again, instead of silently falling back to whatever older row is still selected.

Backspace is awkward because the device settings could map it to an operation such as Back. While there is typed text I handle it before the mapping is consulted, so it removes one character and the dialog stays open. With no typed text it goes through the mapping exactly as it does now. Removing the last character ends the find.

A key that KeyDown has already acted on can still produce a character afterwards, because setting Handled there does not reliably suppress KeyPress. The handler therefore notes whether it handled the key, and the character handler skips that one. If a device maps the space key to OK, space opens the found genus but does not become part of the text. I accept that, because the configured operation should win.

Without a way to start over, a second search would be glued to the first. A pause of more than 5000 milliseconds makes the next character begin a new text. A space is exempt: no search starts with a space, and someone may well read the rows for a moment after "rosa" before continuing. When a new text begins, the old row is forgotten as well, so a failed first letter cannot leave OK aimed at the previous plant.

The dialog instance is reused, and it serves both the accession screen through SelectTaxon and the task screen through AddTaxonEntries. Both methods now end any leftover find before showing the form, so text from one use never reaches the next. Their signatures and results are untouched. The other leftover is the keyboard: a pick in select mode sets OK and calls Close without hiding it, which matters once users can open it. I hide it there as well.

Feedback goes through tpStatus, which AddNodeToEntry already uses for its results. The message consists of the typed text and the name found, so it needs no new translated string. It also matters for rows near the end of the list, which probably cannot scroll high enough to clear the on-screen keyboard. I still have to check on a device that the on-screen keyboard delivers its characters to the form as key presses.

Tests should pin down "aco" reaching Aconitum, "rosa can" loading and reaching the taxon, and OK then returning that taxon's details from SelectTaxon. They should also cover a rejected letter leaving the text usable, Backspace shortening the text without closing the dialog, and OK following the selection again after a tap. A second showing should begin with no text, and opening the dialog and picking a taxon by tap alone should give the results it gives now.

@@ -5,6 +5,10 @@
  * collecting event. SelectTaxon sets m_TaxonDetails, so the first pick fills it and closes the
  * dialog with OK. AddNodeToEntry picks the mode by which field is non-null, and both public
  * methods clear their field after the modal call returns.
+ *
+ * Typing moves the tree to the first genus starting with the typed text; a space opens that genus
+ * and the text after it is matched against its taxa. The row reached this way is what the Ok key
+ * acts on until the user taps, pages or moves the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,29 @@
 
 		private StatusTooltip tpStatus;
 
+		/// <summary>
+		/// Milliseconds without typing after which the next character starts a new find.
+		/// </summary>
+		private const int FindPause = 5000;
+
+		/// <summary>
+		/// Text typed so far; every character in it was accepted because it led to a row.
+		/// </summary>
+		private string m_FindText = string.Empty;
+
+		/// <summary>
+		/// Row reached by typing, or null when the Ok key should act on the selected node.
+		/// </summary>
+		private Node m_FindNode;
+
+		/// <summary> Tick count of the last change to the find. </summary>
+		private int m_FindTick;
+
+		/// <summary>
+		/// Set when KeyDown has already acted on a key, so that its character is not typed as well.
+		/// </summary>
+		private bool m_SkipKeyPress;
+
 		/// <summary> Class constructor </summary>
 		public dlgTaxon()
 		{
@@ -47,7 +74,9 @@
 			ControlImageHelper.AssignImage( tbBack, "Toolbar.Back" );
 			ControlImageHelper.AssignImage( tbKeyboard, "Toolbar.Keyboard" );
 
-			tbKeyboard.Visible = false;
+			// The on-screen keyboard serves type-to-find on devices without hardware keys.
+			tbKeyboard.Visible = true;
+			KeyPress += new KeyPressEventHandler( dlgTaxon_KeyPress );
 			mainKeyboard.TapNotification = Settings.Instance.KeyboardTapTapNotification;
 
 			// Clears the sample nodes from the designer; without this, LoadGenusNodes would see
@@ -118,6 +147,9 @@
 		/// </summary>
 		public void AddTaxonEntries( Form sender, CollEvent _event )
 		{
+			// The instance is reused, so drop whatever was typed during an earlier showing.
+			EndFind();
+
 			m_CollEvent = _event;
 			ControlImageHelper.AssignSmallImage( atbTaxonName, "Buttons.PlusSml" );
 			FormHelper.ShowDialogEx( this, sender );
@@ -132,6 +164,9 @@
 			// A fresh object marks select mode; DoClose maps its presence to Cancel, and
 			// AddNodeToEntry fills it before closing with OK.
 			m_TaxonDetails = new TaxonDetails();
+
+			// The instance is reused, so drop whatever was typed during an earlier showing.
+			EndFind();
 			ControlImageHelper.AssignSmallImage( atbTaxonName, "Buttons.ConfirmSml" );
 			DialogResult _result = FormHelper.ShowDialogEx( this, sender );
 
@@ -255,6 +290,151 @@
 			KeyboardHelper.SetVisible( mainKeyboard, false );
 		}
 
+		#region Type To Find
+
+		/// <summary>
+		/// Forgets the typed text and the row it led to; the Ok key acts on the selection again.
+		/// </summary>
+		private void EndFind()
+		{
+			m_FindText = string.Empty;
+			m_FindNode = null;
+		}
+
+		/// <summary>
+		/// Adds one typed character to the find and moves to the first matching row.
+		/// </summary>
+		private void ExtendFind( char _char )
+		{
+			int _now = Environment.TickCount;
+
+			// A space never starts a new find, so the user may pause between genus and taxon.
+			if ( _char != ' ' && ( m_FindText.Length == 0 || _now - m_FindTick > FindPause ) )
+			{
+				EndFind();
+			}
+
+			m_FindTick = _now;
+
+			string _text = m_FindText + _char;
+			Node _node = FindNode( _text );
+
+			if ( _node == null )
+			{
+				// The character is not kept, so the user can go on from the last match.
+				tpStatus.ShowMessage( this, _text + "?", StatusType.Error );
+				return;
+			}
+
+			m_FindText = _text;
+			ShowFoundNode( _node );
+		}
+
+		/// <summary>
+		/// Removes the last typed character and moves back to the row the shorter text leads to.
+		/// </summary>
+		private void ShortenFind()
+		{
+			string _text = m_FindText.Substring( 0, m_FindText.Length - 1 );
+			Node _node = _text.Length > 0 ? FindNode( _text ) : null;
+
+			if ( _node == null )
+			{
+				EndFind();
+				return;
+			}
+
+			m_FindTick = Environment.TickCount;
+			m_FindText = _text;
+			ShowFoundNode( _node );
+		}
+
+		/// <summary>
+		/// Makes the node the target of the Ok key, scrolls to it and names it in the status tip.
+		/// </summary>
+		private void ShowFoundNode( Node _node )
+		{
+			m_FindNode = _node;
+			atGenus.EnsureVisible( _node, true );
+
+			string _name = _node.Level == 0 ? GetGenusName( _node ) : Convert.ToString( _node[ "TaxonName" ] );
+			tpStatus.ShowMessage( this, m_FindText + ": " + _name, StatusType.Info );
+		}
+
+		/// <summary>
+		/// Returns the first row matching the text, or null. Opens the genus once a space follows it.
+		/// </summary>
+		private Node FindNode( string _text )
+		{
+			// The whole text goes first, so a genus name that itself contains a space is found.
+			Node _genus = FindGenusNode( _text );
+			int _space = _text.IndexOf( ' ' );
+			if ( _genus != null || _space < 0 ) return _genus;
+
+			_genus = FindGenusNode( _text.Substring( 0, _space ) );
+			if ( _genus == null ) return null;
+
+			// Expanding fires BeforeExpand, which loads the taxa the first time.
+			if ( !_genus.IsExpanded && ( _genus.Nodes.Count > 0 || !_genus.HidePlusMinus ) )
+			{
+				_genus.Expand();
+			}
+
+			string _taxonText = _text.Substring( _space + 1 );
+			if ( _taxonText.Length == 0 ) return _genus;
+
+			return FindTaxonNode( _genus, _taxonText );
+		}
+
+		private Node FindGenusNode( string _text )
+		{
+			string _initial = _text.Substring( 0, 1 );
+			char _letter = _initial.ToUpper()[ 0 ];
+
+			if ( letterbarDictionary == null || !letterbarDictionary.ContainsKey( _letter ) ) return null;
+
+			for ( int i = letterbarDictionary[ _letter ]; i < atGenus.Nodes.Count; i++ )
+			{
+				Node _node = atGenus.Nodes[ i ];
+				string _name = GetGenusName( _node );
+
+				if ( _name.StartsWith( _text, StringComparison.OrdinalIgnoreCase ) ) return _node;
+
+				// Genera are sorted by name, so nothing matches beyond the letter's own group.
+				if ( !_name.StartsWith( _initial, StringComparison.OrdinalIgnoreCase ) ) break;
+			}
+
+			return null;
+		}
+
+		private Node FindTaxonNode( Node _genus, string _text )
+		{
+			string _prefix = GetGenusName( _genus ) + " ";
+
+			for ( int i = 0; i < _genus.Nodes.Count; i++ )
+			{
+				Node _node = _genus.Nodes[ i ];
+				string _name = Convert.ToString( _node[ "TaxonName" ] );
+
+				// The genus is already typed, so it is ignored where the taxon name repeats it.
+				if ( _name.StartsWith( _prefix, StringComparison.OrdinalIgnoreCase ) )
+				{
+					_name = _name.Substring( _prefix.Length );
+				}
+
+				if ( _name.StartsWith( _text, StringComparison.OrdinalIgnoreCase ) ) return _node;
+			}
+
+			return null;
+		}
+
+		private static string GetGenusName( Node _genus )
+		{
+			return Convert.ToString( _genus.StringData[ 1 ] );
+		}
+
+		#endregion
+
 		#region Control Events
 
 		private void mainToolbar_ItemEntered( object sender, EventArgs e )
@@ -289,6 +469,8 @@
 
 				if ( letterbarDictionary.ContainsKey( ch ) )
 				{
+					EndFind();
+
 					Node n = this.atGenus.Nodes[ letterbarDictionary[ ch ] ];
 					// Scrolls the tree directly to the first genus of the tapped letter; letters
 					// with no genus were disabled in LoadGenusNodes and have no key in the map.
@@ -301,28 +483,33 @@
 
 		private bool DoDefaultOperation()
 		{
-			if ( atGenus.SelectedNode == null ) return false;
+			// A row reached by typing goes before the selection, which typing does not move.
+			Node _node = m_FindNode != null ? m_FindNode : atGenus.SelectedNode;
+			if ( _node == null ) return false;
 
 			// A node with children, or one still showing its expander (a genus not yet loaded),
 			// toggles; expanding fires BeforeExpand, which loads its taxa.
-			if ( atGenus.SelectedNode.Nodes.Count > 0 || !atGenus.SelectedNode.HidePlusMinus )
-			{
-				if ( atGenus.SelectedNode.IsExpanded )
-				{
-					atGenus.SelectedNode.Collapse();
+			if ( _node.Nodes.Count > 0 || !_node.HidePlusMinus )
+			{
+				if ( _node.IsExpanded )
+				{
+					_node.Collapse();
 				}
 				else
 				{
-					atGenus.SelectedNode.Expand();
+					_node.Expand();
 				}
 
 				return true;
 			}
 			else
 			{
-				if ( atGenus.SelectedNode.Level == 1 )
-				{
-					AddNodeToEntry( atGenus.SelectedNode );
+				if ( _node.Level == 1 )
+				{
+					// The next character starts a new find, but the row stays the target so that
+					// a second Ok does not fall back to an older selection.
+					m_FindText = string.Empty;
+					AddNodeToEntry( _node );
 
 					return true;
 				}
@@ -364,6 +551,7 @@
 
 		private void atGenus_ButtonClick( object sender, CellEventArgs e )
 		{
+			EndFind();
 			AddNodeToEntry( e.Node );
 		}
 
@@ -404,6 +592,8 @@
 
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 				Close();
+				// The form is reused, so the keyboard must not still be up at the next showing.
+				KeyboardHelper.SetVisible( mainKeyboard, false );
 			}
 		}
 
@@ -420,6 +610,9 @@
 
 		private void atGenus_CellClick( object sender, CellEventArgs e )
 		{
+			// A tapped row replaces the one reached by typing.
+			EndFind();
+
 			if ( e.Node.Level < 2 )
 			{
 				if ( e.Node.IsExpanded )
@@ -442,7 +635,27 @@
 		{
 			// KeyPreview is on, so the form sees keys before the tree; for DefaultOperation,
 			// Handled is set only when something happened, letting other keys pass on.
-			switch ( Settings.Instance.KeyCodeOperation( e.KeyCode ) )
+			// While there is typed text, Backspace corrects it, whatever operation the key is
+			// mapped to otherwise.
+			if ( e.KeyCode == Keys.Back && m_FindText.Length > 0 )
+			{
+				ShortenFind();
+				e.Handled = true;
+				m_SkipKeyPress = true;
+				return;
+			}
+
+			CustomKeyOperation _operation = Settings.Instance.KeyCodeOperation( e.KeyCode );
+
+			// Keys that page or move the selection make the selection the target of Ok again.
+			if ( _operation == CustomKeyOperation.ScrollUp || _operation == CustomKeyOperation.ScrollDown
+				|| e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+				|| e.KeyCode == Keys.Left || e.KeyCode == Keys.Right )
+			{
+				EndFind();
+			}
+
+			switch ( _operation )
 			{
 				case CustomKeyOperation.Back:
 					DoClose();
@@ -465,6 +678,26 @@
 					e.Handled = DoDefaultOperation();
 					break;
 			}
+
+			m_SkipKeyPress = e.Handled;
+		}
+
+		private void dlgTaxon_KeyPress( object sender, KeyPressEventArgs e )
+		{
+			// Handled in KeyDown does not reliably hold back the character of the same key.
+			if ( m_SkipKeyPress )
+			{
+				m_SkipKeyPress = false;
+				return;
+			}
+
+			if ( char.IsControl( e.KeyChar ) ) return;
+
+			// A space only separates genus and taxon, so it means nothing before any text.
+			if ( e.KeyChar == ' ' && m_FindText.Length == 0 ) return;
+
+			ExtendFind( e.KeyChar );
+			e.Handled = true;
 		}
 
 		#endregion
